When an annotation is still loading after it is enabled, the annotations section never follows it to the end. The overview gets a provisional count that this section does not correct, the item's swatch is not refreshed, and the Enable button stays clickable. Disabling leaves the buttons as they were too. The buttons should match the selected annotation after either action, with Enable visible but not clickable during loading. Once loading ends, the open section should refresh swatches, buttons and overview, and unmark an item whose annotation is gone. If the section was closed meanwhile, it should catch up when reopened.

The gap starts at the end of EnableAnnotation. That code already knows an annotation can still be Processing when control returns, because it branches on exactly that flag. In that branch it takes the enabled count, adds one and hands the sum to the overview; otherwise it sends -1. Either way the method then ends, and nothing in it comes back when the flag drops.

So the count sent in the loading branch is a guess about the near future that nobody here revisits. With 2 annotations counted as enabled, the overview receives 3. Ten seconds later the annotation may be ready, or it may have been dropped, and this section has told the overview nothing new in either case. GenomeManager may well notify the overview itself when a load ends; that still has to be checked, but a second LoadAnnotationsState(-1) ought to be harmless, since the existing actions already send it freely.

The buttons have a related problem. The mapping in UpdateSectionButtonsPhase looks only at the key state: 1 shows Disable and every other value shows an interactable Enable. It has no notion of loading. Neither EnableAnnotation nor DisableAnnotation asks for that mapping again at its end, so unless the caller does so, the button that was just pressed stays in place. AnnotationItem_GV does call UpdateSectionButtonsPhase as well as the two actions, but the section should not depend on its callers for this.

I first settle what the buttons show during loading. I want the user to see that the request was taken and to be unable to press Enable again. The Initial phase already shows Enable non-interactable, so a Processing phase can share that branch and needs no extra button in the scene. State 1 is still tested first: if an annotation counts as on while it loads, the user keeps the Disable button that is offered today.

Take an id whose key state is 0 and whose entry is Processing. Today the final else gives it a clickable Enable. Under the new mapping the second test catches it and Enable is shown greyed out. An id with state 0 or -1 and no loading entry still reaches the else and gets the clickable Enable as before, which is why the separate -1 case, identical to the else, can go.

For noticing the end of a load, an event raised by whatever clears Processing would be the neatest signal, but it would mean changing another class. The flag is readable here, and this component already uses a coroutine with a wait, so polling fits. Checking in Update would run every frame even when nothing is loading. A coroutine that exists only while something is pending costs nothing the rest of the time, and a check every 0.25 seconds is prompt enough for a menu.

Several annotations can load at once, so I keep a set of pending ids and one watch for all of them, instead of a coroutine per id. Adding the same id twice changes nothing. On each round the watch collects the ids that no longer count as loading, removes them from the set and settles them together. It ends when the set is empty and clears its own reference, so the next load can start a fresh one.

An id counts as loading only if it has an entry and that entry is Processing. A missing entry therefore means finished, which covers an annotation that was disabled or dropped part way through. When an entry has gone, I mark the matching item off, because EnableAnnotation had marked its button on. When the entry is still there I leave the mark alone. I avoid re-reading the comma-separated setting at that point, since it probably changes at a moment I cannot rely on from here.

The overview keeps its present convention. I move the choice between the count plus one and -1 into one helper, used by EnableAnnotation and by the watch. If two annotations load and one finishes, the watch still reports the count plus one because something remains pending; when the last finishes it sends -1. In the example above, the overview gets 3 at the click, exactly as now, and then -1 once the load is over. DisableAnnotation goes on sending -1 as it does today.

Closing the menu needs care. Unity stops coroutines when their object is deactivated, but my reference would stay non-null and block any later watch, so OnDisable has to stop the watch and reset the reference. I deliberately keep the pending ids. If a load ends while the section is closed, the first round after reopening finds it finished and sends the overdue refresh. Clearing the set would lose that correction for good.

The opposite case matters too: EnableAnnotation may run while this object is inactive, and StartCoroutine fails there. The start is therefore skipped unless the component is active and enabled, with the id left in the set. The delayed refresh after opening then adds any item that is loading and starts the watch, which also picks up loads that began somewhere else. The price is that the overview stays provisional until the section is next opened, and I accept that in return for keeping the work in this component.

Opening the section also sets the Initial phase, whose point is that no action can run until a selection is made. A load ending just after opening must not undo that by offering a button for an old selection. I record the phase last shown and let the watch refresh the buttons only when it is something other than Initial. After an explicit enable or disable the refresh is unconditional, since those actions already work on the selected item.

Swatches are reapplied when a load ends, and straight away when enabling finishes without loading. During loading I leave them alone, because the colour is probably not settled yet. One limit remains: an annotation whose Processing flag never clears keeps Enable greyed out while its state is not 1. I prefer that to a timeout chosen blindly, since a slow load and a stuck one look the same from here.

Tests should pin down the sequence for one slow annotation: 3 to the overview at the click with 2 enabled, Enable greyed out, then -1 and a refreshed phase after the flag clears. Others should cover two loads ending in different rounds, an entry that vanishes and leaves its item unmarked, closing before the end and reopening after it, and a load ending while the phase is still Initial. An annotation that is ready at once should send only -1 and start no watch.

@@ -6,7 +6,9 @@
  * GenomeManager.AnnotationVisuals.EnabledAnnotations and marks items on or off from the
  * comma-separated GenomeSettings entry. Enable, disable and the phase update read the selected
  * item of the Annotations section, while UpdateAnnotation reads GenomeSelection[SectionKey]; all
- * three actions end by refreshing the overview through LoadAnnotationsState.
+ * three actions refresh the overview through LoadAnnotationsState. Annotations that are still
+ * Processing are polled while the section is open; when one finishes, the swatches, the buttons
+ * and the overview are refreshed. Those that finish while it is closed are settled on reopening.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,27 @@
     /// </summary>
     private string CurrentSection = "Annotations";
 
+    /// <summary>
+    /// Seconds of scaled time between two checks of the annotations that are still loading.
+    /// </summary>
+    private const float ProcessingPollInterval = 0.25f;
+
+    /// <summary>
+    /// Ids seen Processing whose end has not been handled yet. Kept while the section is closed, so
+    /// that a load ending in the meantime is still settled on reopening.
+    /// </summary>
+    private readonly HashSet<string> ProcessingAnnotations = new HashSet<string>();
+
+    /// <summary>
+    /// The running watch over ProcessingAnnotations, or null when there is none.
+    /// </summary>
+    private Coroutine ProcessingWatch;
+
+    /// <summary>
+    /// Key last passed to SetSectionButtonsPhase.
+    /// </summary>
+    private string CurrentPhase;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,8 +94,22 @@
     }
 
     /// <summary>
+    /// Stops the watch and forgets it, so that the next OnEnable can start a new one. The pending
+    /// ids stay in ProcessingAnnotations.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (ProcessingWatch != null)
+        {
+            StopCoroutine(ProcessingWatch);
+            ProcessingWatch = null;
+        }
+    }
+
+    /// <summary>
     /// Maps the selected item's GetAnnotationKeyState result to a phase: 1 shows Disable, while -1
-    /// and every other value show Enable. For example, an id with state 0 gets the interactable
+    /// and every other value show Enable, which is not interactable as long as the annotation is
+    /// Processing. For example, an id with state 0 that is not loading gets the interactable
     /// Enable button.
     /// </summary>
     public void UpdateSectionButtonsPhase()
@@ -86,21 +123,22 @@
         {
             SetSectionButtonsPhase("Disable");
         }
-        else if (annotationKeyState == -1)
+        else if (IsProcessing(id))
+        {
+            // Already requested and still loading, so it must not be enabled a second time.
+            SetSectionButtonsPhase("Processing");
+        }
+        else
         {
             SetSectionButtonsPhase("Enable");
         }
-        else
-        {
-            SetSectionButtonsPhase("Enable");
-        }
-
-        
-    }
-
-    /// <summary>
-    /// Hides all three buttons first so that only one phase is visible. Initial shows Enable
-    /// non-interactable, Enable shows it interactable and Disable shows Disable; any other key,
+
+        
+    }
+
+    /// <summary>
+    /// Hides all three buttons first so that only one phase is visible. Initial and Processing show
+    /// Enable non-interactable, Enable shows it interactable and Disable shows Disable; any other key,
     /// such as "Update", leaves all three hidden.
     /// </summary>
     private void SetSectionButtonsPhase(string key)
@@ -109,7 +147,8 @@
         SectionButtons["Disable"].SetActive(false);
         SectionButtons["Update"].SetActive(false);
         print("annotationKeyState SetSectionButtonsPhase " + 11111 + " " + key);
-        if (key == "Initial")
+        CurrentPhase = key;
+        if (key == "Initial" || key == "Processing")
         {
             print("annotationKeyState "+ 0);
             SectionButtons["Enable"].SetActive(true);
@@ -159,6 +198,9 @@
 
         
         SetItemConfidenceScore();
+
+        // Picks up loads that started, or were left pending, while the section was closed.
+        WatchProcessingItems();
     }
 
     private void SetItemConfidenceScore()
@@ -220,9 +262,97 @@
     }
 
     /// <summary>
-    /// Enables the selected annotation and marks its button on, then reports to the overview. If
-    /// the entry in EnabledAnnotations is still Processing it passes the enabled count plus one,
-    /// otherwise -1.
+    /// True while the annotation has an entry in EnabledAnnotations that is still Processing.
+    /// </summary>
+    private bool IsProcessing(string id)
+    {
+        return GenomeManager.AnnotationVisuals.EnabledAnnotations.ContainsKey(id)
+               && GenomeManager.AnnotationVisuals.EnabledAnnotations[id].Processing;
+    }
+
+    private void WatchProcessingItems()
+    {
+        foreach (GameObject item in Section.Items)
+        {
+            string id = item.GetComponent<GenomeMenu_Item_GV>().Value;
+            if (IsProcessing(id))
+            {
+                ProcessingAnnotations.Add(id);
+            }
+        }
+
+        StartProcessingWatch();
+    }
+
+    /// <summary>
+    /// Starts the watch unless it is running or nothing is pending. A coroutine cannot start on an
+    /// inactive object; in that case the pending ids wait for the next OnEnable.
+    /// </summary>
+    private void StartProcessingWatch()
+    {
+        if (ProcessingWatch == null && ProcessingAnnotations.Count > 0 && isActiveAndEnabled)
+        {
+            ProcessingWatch = StartCoroutine(WatchProcessing_enum());
+        }
+    }
+
+    /// <summary>
+    /// Polls the pending annotations and settles those that finished, until none is left.
+    /// </summary>
+    IEnumerator WatchProcessing_enum()
+    {
+        while (ProcessingAnnotations.Count > 0)
+        {
+            yield return new WaitForSeconds(ProcessingPollInterval);
+
+            List<string> finished = ProcessingAnnotations.Where(key => !IsProcessing(key)).ToList();
+            if (finished.Count > 0)
+            {
+                ProcessingAnnotations.ExceptWith(finished);
+                OnProcessingFinished(finished);
+            }
+        }
+
+        ProcessingWatch = null;
+    }
+
+    private void OnProcessingFinished(List<string> finished)
+    {
+        foreach (GameObject item in Section.Items)
+        {
+            GenomeMenu_Item_GV menuItem = item.GetComponent<GenomeMenu_Item_GV>();
+            // An entry that is gone was disabled or dropped while loading, so its item goes off.
+            if (finished.Contains(menuItem.Value)
+                && !GenomeManager.AnnotationVisuals.EnabledAnnotations.ContainsKey(menuItem.Value))
+            {
+                menuItem.EnableItem_MultiSelect(false);
+            }
+        }
+
+        SetItemColors();
+        ReportOverviewState(ProcessingAnnotations.Count > 0);
+
+        // Initial means nothing was selected since the section opened; it stays until then.
+        if (CurrentPhase != "Initial")
+        {
+            UpdateSectionButtonsPhase();
+        }
+    }
+
+    /// <summary>
+    /// Sends the overview the enabled count plus one while an annotation is loading, otherwise -1.
+    /// </summary>
+    private void ReportOverviewState(bool processing)
+    {
+        // Example: with 2 annotations counted as enabled and one loading, the overview receives 3.
+        int state = processing ? GenomeManager.AnnotationVisuals.GetAnnotationsEnabledCount() + 1 : -1;
+        GenomeManager.GenomeMenu_Overview.LoadAnnotationsState(state);
+    }
+
+    /// <summary>
+    /// Enables the selected annotation and marks its button on, then reports to the overview and
+    /// refreshes the section buttons. If the entry in EnabledAnnotations is still Processing it is
+    /// watched until it finishes, otherwise the swatches are refreshed at once.
     /// </summary>
     public void EnableAnnotation()
     {
@@ -240,17 +370,17 @@
         print("[AnnotationVisuals_UI_GV][EnableAnnotation]" + selectedItem);
         if (GenomeManager.AnnotationVisuals.EnabledAnnotations[selectedItem].Processing)
         {
-            // Example: with 2 annotations counted as enabled, the overview receives 3.
-            int newAnnotation =  GenomeManager.AnnotationVisuals.GetAnnotationsEnabledCount();
-            ++newAnnotation;
-            
-            GenomeManager.GenomeMenu_Overview.LoadAnnotationsState(newAnnotation);
+            ReportOverviewState(true);
+            ProcessingAnnotations.Add(selectedItem);
+            StartProcessingWatch();
         }
         else
         {
-            GenomeManager.GenomeMenu_Overview.LoadAnnotationsState(-1);
-            
-        }
+            ReportOverviewState(false);
+            SetItemColors();
+        }
+
+        UpdateSectionButtonsPhase();
     }
 
     /// <summary>
@@ -269,6 +399,9 @@
         
         print("[AnnotationVisuals_UI_GV][DisableAnnotion]");
         print("[AnnotationVisuals_UI_GV][DisableAnnotion]" + selectedItem);
+
+        // Replaces the Disable button that was just used with the one that fits the new state.
+        UpdateSectionButtonsPhase();
     }
     
     public void UpdateAnnotation()
